The Pix remittance header accepts a company number, agency, account or Pix key longer than its column. The surplus characters are silently cut when the line is written. The file still looks well formed, but it carries a wrong identification or key that only shows up after it has been sent.

Assigning an oversized value to any of these four should fail at once with an ArgumentException that says which field it is, how many characters it holds and how many it received. Surplus trailing spaces are harmless and must stay accepted. Values that fit, nulls, existing assignments and the written layout must not change.

The header declares InscricaoEmpresa, Agencia, Conta and ChavePix as plain public string fields with fixed widths of 14, 4, 20 and 77. A plain field takes any string, so nothing objects when a value is wider than its column. FileHelpers then keeps the first characters up to the width and drops the rest without an error. The total line length stays right, which is why the damage is hard to notice.

These four values say who is collecting and where the money goes, so losing their tail is worse than losing the tail of a descriptive text. Take InscricaoEmpresa set to "12.345.678/0001-95", which has 18 characters. Today the column receives "12.345.678/000", which is neither the masked number nor the bare one. With the new setter the assignment throws an ArgumentException whose text says that InscricaoEmpresa holds 14 characters and received 18. The bare "12345678000195" has exactly 14 and is stored as it is.

The earliest point where the mistake can be caught is the assignment, because the stack trace then leads to the code that supplied the value. So I turn the four fields into properties with the same names and type, each over a private field that carries the layout attributes. FileHelpers maps instance fields, private ones included, and takes their order from the declaration. Each private field sits exactly where its public one was, so the columns do not move. The remittance class builds the header with an object initializer, and that syntax works for a property just as it does for a field.

I considered a custom converter through FieldConverter, the mechanism that DataGeracao already uses. It would fire only when the line is written, far from the faulty assignment. It would also put these strings on a different path when a file is read, where a blank column would probably come back as null instead of an empty string. A separate validation method on the header would leave reading alone, but every caller would have to remember to run it. The setter needs no cooperation from anyone.

The check must not refuse input that loses nothing. An Agencia of "1500 " has five characters, and today the cut removes only the space, so the written column is correct. I therefore measure the length after trimming trailing spaces, while storing the value untouched, and "1500 " still produces "1500". By contrast "15000" is written as "1500" today, a different number, and will now be refused with 4 and 5 in the message. Null passes straight through, so a header that leaves one of these unset behaves as before.

The width is now needed in two places per field, the attribute and the setter. Two loose literals could drift apart, and a limit larger than the column would bring the silent cut back. I give each of the four widths a private constant and use it in both. Constants are static members, and FileHelpers looks only at instance fields, so they add no columns to the record. The values remain 14, 4, 20 and 77, so the line length is unaffected.

The exception text gives the field name and the two lengths but not the value itself. A Pix key can be an e-mail address or a phone number, and a company number is also something I would rather keep out of whatever records the exception. The lengths are enough to recognise the usual causes, such as a mask left in or two values joined together.

Some things stay outside this work. A masked number that happens to fit in 14 characters is still accepted, since the rule is about losing characters and not about their kind. Reading is untouched: the engine fills the private fields directly, and a slice of the line cannot exceed its width anyway. What still has to be checked is whether the remittance class strips the mask from the company number, and whether any code looks these fields up by name at run time, because the mapped fields now have different names.

A test should pin both sides of each limit: a ChavePix of 77 characters is accepted and one of 78 throws, with the parameter name and both numbers checked, and likewise for the other three. It should also cover null and a value whose surplus is only trailing spaces. Finally, it should write a filled header and compare the 750 characters with the expected line, because that is what proves the private fields kept their position and alignment.

@@ -12,6 +12,11 @@
     [FixedLengthRecord]
     public class BancoItauCobPix750Header
     {
+        private const int TamanhoInscricaoEmpresa = 14;
+        private const int TamanhoAgencia = 4;
+        private const int TamanhoConta = 20;
+        private const int TamanhoChavePix = 77;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -40,25 +45,49 @@
         /// Unlike EmpresaInscricao in the detail, the company number here is zero-filled from the
         /// left and has no inscription-type field before it.
         /// </summary>
-        [FieldFixedLength(14)]
+        public string InscricaoEmpresa
+        {
+            get { return _inscricaoEmpresa; }
+            set { _inscricaoEmpresa = ValidarTamanho(value, TamanhoInscricaoEmpresa, nameof(InscricaoEmpresa)); }
+        }
+
+        [FieldFixedLength(TamanhoInscricaoEmpresa)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string InscricaoEmpresa;
+        private string _inscricaoEmpresa;
 
-        [FieldFixedLength(4)]
+        public string Agencia
+        {
+            get { return _agencia; }
+            set { _agencia = ValidarTamanho(value, TamanhoAgencia, nameof(Agencia)); }
+        }
+
+        [FieldFixedLength(TamanhoAgencia)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Agencia;
+        private string _agencia;
 
-        [FieldFixedLength(20)]
+        public string Conta
+        {
+            get { return _conta; }
+            set { _conta = ValidarTamanho(value, TamanhoConta, nameof(Conta)); }
+        }
+
+        [FieldFixedLength(TamanhoConta)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Conta;
+        private string _conta;
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoDeConta;
 
-        [FieldFixedLength(77)]
+        public string ChavePix
+        {
+            get { return _chavePix; }
+            set { _chavePix = ValidarTamanho(value, TamanhoChavePix, nameof(ChavePix)); }
+        }
+
+        [FieldFixedLength(TamanhoChavePix)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string ChavePix;
+        private string _chavePix;
 
         /// <summary>
         /// Written and read as ddMMyyyy at columns 154–161; text not matching that pattern fails
@@ -75,5 +104,18 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        // FileHelpers cuts a value wider than its column without any error, so it is refused here.
+        // Trailing spaces do not count: cutting them loses nothing.
+        private static string ValidarTamanho(string valor, int tamanho, string campo)
+        {
+            var recebido = valor == null ? 0 : valor.TrimEnd(' ').Length;
+            if (recebido > tamanho)
+                throw new ArgumentException(
+                    string.Format("O campo {0} comporta {1} caracteres e recebeu {2}.", campo, tamanho, recebido),
+                    campo);
+
+            return valor;
+        }
     }
 }
